Building a certificate reply is more expensive than most callers need. Every reply in a response pulls its best path, all certificate paths and all three revocation lists out of the decoded reply at construction, even when the caller only looks at the status or the validation errors. Make that cost fall only on callers who ask for those five values, and only once per value. Repeated calls must keep returning the same list, and sharing a reply between threads must stay safe. It is acceptable that unreadable path or revocation data now fails when requested, not at construction.

ParseReply runs from the constructor and copies everything the decoded reply offers. Among those copies are five that stand apart from the rest: the best certificate path, the general revocation information, all certificate paths, the end-entity revocation information and the CA revocation information. Each is a list of X509Certificate or Hashtable objects, and each is fetched whether or not anybody will ever look at it.

I cannot say from this class alone what each decoded getter costs. The ones that return lists of certificates and revocation tables probably walk ASN.1 structures and build an object per entry, and that is where I expect the time to go. It still has to be checked in the decoded type that these getters do their work when called and do not merely hand back something already built. If they only hand back a field, the change is harmless but gains little.

The constructor is a hot path because of how it is reached. The response class keeps a list of these objects and constructs one for each decoded reply it iterates over. The cost is therefore paid per reply and before any caller has had a chance to say what it wants. For a response with ten replies, that is fifty fetches of path and revocation lists up front.

Take a caller who validates ten certificates and then reads only the validation errors. Under the present lines each construction calls GetWantBackBestCertPath, GetWantBackRevocationInfo, GetWantBackAllCertPaths, GetWantBackEndEntityRevocationInfo and GetWantBackCAsRevocationInfo, so fifty calls are made and none of the results is used. Under the new lines ParseReply keeps a reference to the decoded reply in place of those five reads, and the count for this caller is zero.

Now take a caller who does want the best path of one reply, say a list of two certificates, and calls GetBestCertPath twice. At present the list is fetched at construction and both calls return it. With the new lines the first call fetches it, stores it and sets its flag, and the second call finds the flag set and returns the same reference. That caller gets the same two certificates for one decoded call, while the other four lists of that reply stay untouched.

The shared reference matters. The comment on GetBestCertPath already says the stored list is handed out, so a caller may have added to it and expect to see the addition later. Forwarding each getter straight to the decoded reply would be shorter, but it could return a fresh list each time and would repeat the work for anyone calling in a loop. Storing the first result avoids both problems.

I use a separate bool for each value instead of testing the field for null. A reply need not carry every want back, and the decoded getter may well answer null for a missing one. With a null test, a missing CA revocation list would be looked up again on every call. With the flag, the null is remembered like any other answer, and the caller receives null just as it does today.

Threads need some care. Today all five fields are filled before the constructor returns, so several threads can read a finished reply without trouble. Once a getter can write, two threads could both see an unset flag, fetch the list twice and walk away with different instances. Each of the five getters therefore does its check, fetch and return inside a lock on one private object.

One lock for all five, and not one each, is deliberate. I do not know whether the decoded reply tolerates being read by two threads at once, and a shared lock means this object never makes two of the deferred reads at the same time. The wait it can cause is short and happens only while a list is first being read. After that, the lock is held just long enough to test a flag and return a field.

The visible difference is when a failure appears. At present, if GetWantBackAllCertPaths throws on malformed data, the constructor fails, and whoever is building the response sees the exception. Afterwards the reply is constructed, and the exception comes out of GetAllCertPaths, unwrapped, on the call that needs the data. The flag is set only after the fetch succeeds, so a later call tries again and does not return an empty field as if it were an answer.

I leave the public key in ParseReply. It is a plain byte array, with no list of certificates or tables to build, so deferring it would probably save little while moving one more failure to a later point. The values read just before it, the want back identifiers, the next update and the validation errors, also stay as they are. They are what a caller most likely reads for every reply.

There is a price in memory: the wrapper now holds the decoded reply for as long as it lives itself. In exchange, the certificate and revocation lists do not exist until they are wanted, which is probably the better side of the trade. It also means that nothing should alter the decoded reply after it has been wrapped. The response class takes it from an iterator and wraps it at once, but I still want to check that it does not modify it later.

A small generic helper taking a delegate could fold the five getters into one pattern, and Lazy would do much the same. Both depend on which framework version the client library has to support, and that I would rather not assume here. Five plain blocks are repetitive but easy to read, and they match the simple field-and-getter style around them. Several comments state that every field is filled during construction, so those have to be reworded along with the code.

A test should count calls on the decoded reply, if it can be substituted, or otherwise use a sample reply with all want backs present. It should pin down that construction touches none of the five getters, that two calls to the same getter return the same reference, and that a null answer is fetched only once. It should also check that a throwing getter leaves construction intact and throws again on a second request, and that two threads asking for the same list together receive one instance.

@@ -1,9 +1,9 @@
 /*
  * Wraps a decoded SCVP certificate reply from the ASN1 namespace in a plain object for callers.
- * The constructor hands the decoded reply to ParseReply, which reads every value once through the
- * decoded object's getters and stores it in a field. After that, the public getters only return
- * those stored values and never go back to the decoded reply. The type names CertReply exist in
- * both namespaces, so the decoded type is written with its full namespace.
+ * The constructor hands the decoded reply to ParseReply, which reads every value except the
+ * certificate paths and the revocation lists, and stores each in a field. Those five lists are read
+ * from the decoded reply only when their getter is first called, and are stored from then on. The
+ * type name CertReply exists in both namespaces, so the decoded type is written with its namespace.
  */
 using Com.Dallanix.ADSS.Client.API.SCVP.ASN1;
 using System;
@@ -30,9 +30,10 @@
         public static readonly int WANT_BACK_UNSATISFIED = 8;
 
         /// <summary>
-        /// These fields are set only by ParseReply, which the constructor calls. So once
-        /// construction finishes, each one holds whatever the matching getter on the decoded reply
-        /// returned.
+        /// Each of these fields holds whatever the matching getter on the decoded reply returned.
+        /// ParseReply, which the constructor calls, sets all of them except the two certificate
+        /// path lists and the three revocation lists. Those are set by their own getters on the
+        /// first call.
         /// </summary>
         private X509Certificate m_objValidatedCertificate = null;
         private int m_iReplyStatus = -1;
@@ -50,6 +51,26 @@
         private List<Hashtable> m_lstCAsRevocationInfo;
 
         /// <summary>
+        /// The decoded reply is kept so that the path and revocation lists can be read on demand.
+        /// </summary>
+        private ASN1.CertReply m_objDecodedReply = null;
+
+        /// <summary>
+        /// Guards the on-demand reads, so that threads sharing this object get the same lists.
+        /// </summary>
+        private readonly object m_objWantBackLock = new object();
+
+        /// <summary>
+        /// True once the matching list has been read. A null list is a valid result, so the list
+        /// field alone cannot tell whether it was read.
+        /// </summary>
+        private bool m_bBestPathRead = false;
+        private bool m_bPkcRevocationInfosRead = false;
+        private bool m_bAllCertPathsRead = false;
+        private bool m_bEERevocationInfoRead = false;
+        private bool m_bCAsRevocationInfoRead = false;
+
+        /// <summary>
         /// A null argument throws a NullReferenceException on the first getter call inside
         /// ParseReply, so no object is created.
         /// </summary>
@@ -60,8 +81,9 @@
 
 
         /// <summary>
-        /// Each field is assigned exactly once, in a fixed order, with no checks or conversion. If
-        /// any getter on the decoded reply throws, construction fails.
+        /// Each field set here is assigned exactly once, in a fixed order, with no checks or
+        /// conversion. If any getter called here throws, construction fails. The certificate paths
+        /// and revocation lists are not read here, so a failure in them shows up in their getters.
         /// </summary>
         private void ParseReply(Com.Dallanix.ADSS.Client.API.SCVP.ASN1.CertReply a_objCertReply)
         {
@@ -75,12 +97,9 @@
             m_lstReplyWantBacks = a_objCertReply.GetWantBacks();
             m_dtNextUpdate = a_objCertReply.GetNextUpdate();
             m_listValidationErrors = a_objCertReply.GetValidationErrors();
-            m_lstBestPath = a_objCertReply.GetWantBackBestCertPath();
-            m_lstPkcRevocationInfos = a_objCertReply.GetWantBackRevocationInfo();
             m_byteWantBackPublicKey = a_objCertReply.GetWantBackPublicKeyInfo();
-            m_lstAllCertPaths = a_objCertReply.GetWantBackAllCertPaths();
-            m_lstEERevocationInfo = a_objCertReply.GetWantBackEndEntityRevocationInfo();
-            m_lstCAsRevocationInfo = a_objCertReply.GetWantBackCAsRevocationInfo();
+
+            m_objDecodedReply = a_objCertReply;
         }
 
         public X509Certificate GetCertificate()
@@ -129,20 +148,36 @@
 
         /// <summary>
         /// Like the other list getters, this hands out the shared stored list. It is filled from
-        /// GetWantBackBestCertPath on the decoded reply.
+        /// GetWantBackBestCertPath on the decoded reply by the first call.
         /// </summary>
         public List<X509Certificate> GetBestCertPath()
         {
-            return m_lstBestPath;
-        }
-
-        /// <summary>
-        /// Holds the value of the decoded reply's GetWantBackRevocationInfo, kept apart from the
-        /// end-entity and CA lists below.
+            lock (m_objWantBackLock)
+            {
+                if (!m_bBestPathRead)
+                {
+                    m_lstBestPath = m_objDecodedReply.GetWantBackBestCertPath();
+                    m_bBestPathRead = true;
+                }
+                return m_lstBestPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the decoded reply's GetWantBackRevocationInfo, read by the first
+        /// call and kept apart from the end-entity and CA lists below.
         /// </summary>
         public List<Hashtable> GetRevocationInfo()
         {
-            return m_lstPkcRevocationInfos;
+            lock (m_objWantBackLock)
+            {
+                if (!m_bPkcRevocationInfosRead)
+                {
+                    m_lstPkcRevocationInfos = m_objDecodedReply.GetWantBackRevocationInfo();
+                    m_bPkcRevocationInfosRead = true;
+                }
+                return m_lstPkcRevocationInfos;
+            }
         }
 
         /// <summary>
@@ -156,24 +191,49 @@
 
         public List<X509Certificate> GetAllCertPaths()
         {
-            return m_lstAllCertPaths;
-        }
-
-        /// <summary>
-        /// Comes from GetWantBackEndEntityRevocationInfo on the decoded reply and is returned as
-        /// stored.
+            lock (m_objWantBackLock)
+            {
+                if (!m_bAllCertPathsRead)
+                {
+                    m_lstAllCertPaths = m_objDecodedReply.GetWantBackAllCertPaths();
+                    m_bAllCertPathsRead = true;
+                }
+                return m_lstAllCertPaths;
+            }
+        }
+
+        /// <summary>
+        /// Comes from GetWantBackEndEntityRevocationInfo on the decoded reply. The first call reads
+        /// it and later calls return it as stored.
         /// </summary>
         public List<Hashtable> GetEndEntityRevocationInfo()
         {
-            return m_lstEERevocationInfo;
-        }
-
-        /// <summary>
-        /// Comes from GetWantBackCAsRevocationInfo on the decoded reply and is returned as stored.
+            lock (m_objWantBackLock)
+            {
+                if (!m_bEERevocationInfoRead)
+                {
+                    m_lstEERevocationInfo = m_objDecodedReply.GetWantBackEndEntityRevocationInfo();
+                    m_bEERevocationInfoRead = true;
+                }
+                return m_lstEERevocationInfo;
+            }
+        }
+
+        /// <summary>
+        /// Comes from GetWantBackCAsRevocationInfo on the decoded reply. The first call reads it
+        /// and later calls return it as stored.
         /// </summary>
         public List<Hashtable> GetCAsRevocationInfo()
         {
-            return m_lstCAsRevocationInfo;
+            lock (m_objWantBackLock)
+            {
+                if (!m_bCAsRevocationInfoRead)
+                {
+                    m_lstCAsRevocationInfo = m_objDecodedReply.GetWantBackCAsRevocationInfo();
+                    m_bCAsRevocationInfoRead = true;
+                }
+                return m_lstCAsRevocationInfo;
+            }
         }
     }
 }
